The integer text box always rounds a fraction half away from zero when it parses what was typed, and a form has no say in that. Some whole-number fields need fractions cut off, others need any fraction to count as a full unit, and today neither is possible without subclassing the control. Let each box choose among these three ways of handling a fraction, from the designer as well as from code. Boxes that choose nothing must parse exactly as they do now, and a choice outside the three should be refused when it is set.

The parsing override ends by casting the base result to decimal and returning Math.Round(decVal, 0, MidpointRounding.AwayFromZero). The rule is written straight into that return statement, so every box that holds whole numbers shares it. For a plain count it is a sensible rule, but it is a policy rather than a fact about integers, and the control offers no way to state a different one.

The need follows from where the control is used. A team form creates one as KaigiHeikinHiyouBox, a group panel returns fresh ones, and a grid editing control derives from it. These places probably do not all hold the same sort of quantity, and in a cost or effort field cutting off or charging up a fraction is a common convention. Today a form that wants that has to derive its own class and override the parser, or correct the value after the box has already rounded it, when the fraction is gone and the right answer can no longer be recovered.

I want a property on the control, RoundingMode, typed by a small enum with three members: HalfAwayFromZero, TowardZero and AwayFromZero. They correspond to the everyday 四捨五入, 切り捨て and 切り上げ, and I use those words in the enum comments because the class summary is in Japanese as well. The property is not virtual: the format strings are overrides of something in the base, whereas this is a setting that belongs to the integer box alone.

The obvious alternative is to expose the framework's MidpointRounding, since the present line already passes a value of it. That does not meet the need. In the form that has long been available it only decides what happens to exact halves, so 2.4 would still become 2 under either of its classic members and no box could ask for 3. A delegate supplied by the form would cover everything, but the designer could not edit it, and three named rules are easier to read in generated code than a callback.

For negative numbers I have to decide what cutting off and rounding up mean. The existing rule is symmetric around zero, taking 2.5 to 3 and -2.5 to -3, so I keep the other two symmetric too. TowardZero uses Math.Truncate. AwayFromZero uses Math.Ceiling for zero and above and Math.Floor below zero. Using Math.Ceiling alone would turn -2.4 into -2, which shrinks the magnitude and would surprise anyone who expects a correction entry to mirror the original one.

Some values make this concrete. An input parsed as 2.4 gives 2 with the present return statement; afterwards it still gives 2 under the default and under TowardZero, and 3 under AwayFromZero. An input parsed as -2.5 gives -3 today; afterwards it gives -3 under the default, -2 under TowardZero and -3 under AwayFromZero. A number that is already whole, such as 7, comes out as 7 under all three, because none of the framework calls moves a value without a fraction.

Compatibility rests on the default. The backing field starts as HalfAwayFromZero, and the default branch of the switch holds the very same Math.Round call, so a box that never mentions the property gets the result it gets now, still a boxed decimal. C# runs field initializers before the base constructor, so the field is set even if the base happens to parse something during construction. Null and DBNull return before the cast, as they do at present, and never reach the rounding rule.

On the designer side, a DefaultValue attribute matching the initial field value keeps the setting out of generated code unless somebody changes it, in line with how the default formats are treated. The setter checks the value with Enum.IsDefined and throws InvalidEnumArgumentException, which is the usual Windows Forms answer to a bad enum and comes from System.ComponentModel. Without that check a stray cast would fall silently into the default branch, and the form would appear to honour a rule that it does not apply.

Setting the property does not reparse or reformat the text already in the box. The rule is read only when text is parsed, and rewriting what the user typed from inside a setter would be a side effect that the format properties do not have either. The property comment says so. The grid editing control inherits the property, but whether a grid column has a convenient moment to set it still has to be checked; until something does, grid cells keep the present rule. The comments that describe a single fixed rule have to change as well, since they would otherwise be true only of the default.

A test should pin the default first: 2.5, -2.5 and 2.4 giving 3, -3 and 2 on an untouched box. Then it should run 2.4, -2.4 and a whole number through the other two rules, with -2.4 under AwayFromZero giving -3 as the case most likely to be broken by a careless simplification. It should also confirm that an undefined enum value throws and leaves the earlier choice in place, and that an empty result from the base parser still passes through whichever rule is chosen.

@@ -1,6 +1,6 @@
 /*
  * Integer-only variant of NumTextBox: it shows plain digits while focused and group separators
- * otherwise, and it rounds any parsed number to a whole value.
+ * otherwise, and it brings any parsed number to a whole value by a selectable rounding rule.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 整数のみを受け付けるテキストボックスコントロール
+    /// (端数の処理方法は RoundingMode で指定する)
     /// </summary>
     public class IntegerTextBox : NumTextBox
     {
@@ -17,6 +18,8 @@
 
         private string formatStringWithFocus = "#0";
         private string formatStringWithoutFocus = "#,0";
+
+        private IntegerRoundingMode roundingMode = IntegerRoundingMode.HalfAwayFromZero;
 
         protected override void Dispose(bool disposing)
         {
@@ -39,6 +42,27 @@
             : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// How a fraction is brought to a whole number when text is parsed. Setting it leaves the
+        /// current text alone; the new rule applies from the next parse.
+        /// </summary>
+        [DefaultValue(IntegerRoundingMode.HalfAwayFromZero)]
+        public IntegerRoundingMode RoundingMode
+        {
+            get
+            {
+                return roundingMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(IntegerRoundingMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(IntegerRoundingMode));
+                }
+                roundingMode = value;
+            }
         }
         
         /// <summary>
@@ -73,8 +97,8 @@
 
         /// <summary>
         /// Null or DBNull from the base parser passes through unchanged. Any other result is cast
-        /// to decimal and rounded half away from zero, so 2.5 becomes 3, -2.5 becomes -3 and 2.4
-        /// becomes 2.
+        /// to decimal and rounded by RoundingMode. Under the default rule 2.5 becomes 3, -2.5
+        /// becomes -3 and 2.4 becomes 2.
         /// </summary>
         protected override object GetParsedValue(string text)
         {
@@ -84,7 +108,34 @@
                 return val;
             }
             decimal decVal = (decimal)val;
-            return Math.Round(decVal, 0, MidpointRounding.AwayFromZero);
+            return RoundToInteger(decVal);
+        }
+
+        private decimal RoundToInteger(decimal value)
+        {
+            switch (roundingMode)
+            {
+                case IntegerRoundingMode.TowardZero:
+                    return Math.Truncate(value);
+                case IntegerRoundingMode.AwayFromZero:
+                    // Symmetric around zero: 2.4 becomes 3 and -2.4 becomes -3.
+                    return value < 0 ? Math.Floor(value) : Math.Ceiling(value);
+                default:
+                    return Math.Round(value, 0, MidpointRounding.AwayFromZero);
+            }
         }
     }
+
+    /// <summary>
+    /// IntegerTextBox における端数の処理方法
+    /// </summary>
+    public enum IntegerRoundingMode
+    {
+        /// <summary>四捨五入</summary>
+        HalfAwayFromZero,
+        /// <summary>切り捨て (0 に近い方へ)</summary>
+        TowardZero,
+        /// <summary>切り上げ (0 から遠い方へ)</summary>
+        AwayFromZero
+    }
 }
